Every Word page body builds the same bordered table by hand. Borders, cell margins, info-row heights, the page-filling picture row and the cell merge are copied into the histogram page, its six-column variant and the shear wave page. The only real differences are the column count and the cell text. Any change to the table frame has to be made three times, and the copies can quietly drift apart. The table frame should be defined once and shared by all page bodies. The exported documents must stay exactly as they are today.

Today each of insertVHistogram_Do1, insertVHistogram_Do1_NewHeader and insertWaveListShear_Do1 opens with the same block of about forty lines. It creates a single black Tcbs_single border of size two. It inserts a table of RowCount by ColCount and applies the border to all six border kinds. It narrows the left and right cell margins to 2. It then works out the usable height as the page height less both margins and layout.TitleHeight scaled by _pixelsPerPoint, and the text width as the page width less both side margins. The first RowCount - 1 rows get h_row, which is BodySize * 2 * _pixelsPerPoint, and vertical centring. The last row gets the leftover height and is merged from column 0 to ColCount - 1. Finally the merged cell's paragraph at index 1 is removed ColCount - 1 times, so a single paragraph is left for the picture.

The three copies differ only in their comments and in the value of ColCount, which is 4, 6 and 4. The histogram body carries the long explanatory comments, and the other two carry shorter ones. The code itself is character for character the same apart from the literals passed in. This is the frame every page of the export rests on, and the file header already says the helpers share it. A fix to the border style, the margin or the merge cleanup today means three identical edits, and nothing checks that they stay identical.

I want one private builder that takes the document, the row count and the column count, appends the framed table and returns it. The callers still need two numbers afterwards: the picture row's height, already reduced by the info rows, and the text width. Both feed CreatePicture as height_emf and width_emf. The builder therefore hands them back as out parameters named height and width. Each caller declares the two doubles and passes them in, so the chart code at the bottom of each body can keep using height and width exactly as it does now, unchanged.

The code itself suggests another route: a helper that also draws and inserts the chart, taking the drawing routine as a delegate. I am leaving that out for now. The chart code is short and already explained in place, and in the histogram bodies _controller.CalSoilsVelocityInAllType has to run after the cell text and before the drawing. Keeping the chart steps in the callers leaves that ordering where a reader can see it. The frame is the part that really duplicates, so that is what moves.

I am also not folding the cell-filling into the builder. The cell text is exactly where the bodies differ. The shear page leaves its label cells without centred alignment, while the histogram pages centre every cell. A shared cell writer would have to carry that difference as a flag, which is a separate concern from the frame.

Order matters for the Xceed calls, and it must be preserved. The builder sets the row heights and vertical alignment first. It then assigns the last row's height, merges, and removes the surplus paragraphs, the same sequence the three copies run now. The callers fill Paragraphs[0] of cells in rows 0 to 2 only after the builder returns, so each Append lands in a table that is already fully shaped, just as today. The picture still goes into t.Rows[RowCount - 1].Cells[0].Paragraphs[0]. That is the one paragraph the builder leaves, because the removal loop still runs colCount - 1 times on the merged cell.

The builder reads LayoutArgs.Layout itself for TitleHeight and BodySize, and it reads _pixelsPerPoint like the copies did. The callers keep their own var layout, because they still use layout.BodySize for every FontSize call. RowCount and ColCount stay as locals in each body. They are passed to the builder, and RowCount is still used to index the picture row. Nothing about the fields changes: _pixelsPerPoint must still be set by initFactor before any body runs, and every export entry already does that first.

A worked example with BodySize 10 and a factor of 1.5 gives h_row = 30 both before and after. For the four-column histogram page, three info rows take 90 from the usable height, and the remainder becomes the picture row's height. The merge spans columns 0 to 3, and the removal loop runs three times. For the six-column page, the same 90 comes off, because the column count never enters the height arithmetic. The merge spans columns 0 to 5 and the removal loop runs five times. In both cases, height_emf is (int)height - 2 and width_emf is (int)width, computed from the same numbers the builder now returns.

Because the out parameter named height is assigned before it is read inside the builder, the reduction by the info rows reads correctly. The caller receives the reduced value, which is what the old local held at the point the chart code used it. width is assigned once and never changed, matching the old local.

The comments need care. The long explanations move into the builder with the generic names rowCount and colCount, and the worked example about rows of 30 comes with them. Each caller keeps one short comment saying where the frame comes from and what the two returned numbers are. The summary of insertVHistogram_Do1_NewHeader talks of "the merge loop" removing five paragraphs instead of three. That loop now lives in the shared builder, so I am rewording it to say the builder removes five paragraphs from the merged row when given six columns. The other summaries describe the resulting table, not where the code sits, so they stay true.

Nothing visible to callers changes. ExportWord_Do, ExportWord_Do1 and ExportWord_DoNewHeader keep their signatures, results, messages and page order. The print form calls them through keepDirection and checks only the bool. The other partial files that call insertVHistogram_Do1 directly keep calling it with the same single document argument. The new builder is private and sits inside this partial class, at the end.

On edge cases, the builder relies on rowCount being at least 1 and colCount at least 1, exactly as the copies did. All callers pass literal 4 and 4 or 6, so there is no new range to guard. If a page is short enough that the leftover height goes negative, the behaviour is the same as before, because the arithmetic is identical. I am not changing that here.

A test should build each of the three page bodies into a fresh document and check four things. The table should have four rows. Each of the first three rows should have the expected cell count, 4 or 6, all vertically centred. The last row should have one cell with exactly one paragraph holding one picture. That row's height should equal the usable page height less TitleHeight times the factor and less three times h_row. Comparing the row heights and border settings of a histogram page against a shear page with the same layout would also pin down that the two frames are now the same by construction. The existing report tests probably drive the export through the print form, so they should keep passing untouched.

@@ -365,57 +365,12 @@
             int RowCount = 4;
             int ColCount = 4;
 
-            // A single black line, border size two with zero spacing, is applied to all six border
-            // kinds below, so every outer and inner cell edge is drawn.
-            Xceed.Document.NET.Border border = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, Xceed.Document.NET.BorderSize.two, 0f, Color.Black);
-            Xceed.Document.NET.Table t = document.InsertTable(RowCount, ColCount);
-
-            t.SetBorder(Xceed.Document.NET.TableBorderType.InsideH, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.InsideV, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Top, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Bottom, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Left, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Right, border);
-
-            // Only the left and right cell margins are narrowed to 2. Top and bottom keep the
-            // table defaults.
-            t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.left, 2);
-            t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.right, 2);
-
-            // The usable page height less the title block. The title height is in layout units and
-            // is converted by _pixelsPerPoint to document units.
-            double height = document.PageHeight - document.MarginTop - document.MarginBottom - layout.TitleHeight * _pixelsPerPoint;
-            // Full text width between the left and right margins. The picture is sized to it.
-            double width = document.PageWidth - document.MarginLeft - document.MarginRight;
-
-            // Each info row is twice the body font size, scaled to document units. For example,
-            // BodySize 10 with a factor of 1.5 gives a row 30 high.
-            double h_row = layout.BodySize * 2 * _pixelsPerPoint;
-
-            // Only the first RowCount - 1 rows get the fixed height and vertical centring. The
-            // last row is sized separately below.
-            for (int i = 0; i < RowCount - 1; i++)
-            {
-                t.Rows[i].Height = h_row;
-                for (int j = 0; j < ColCount; j++)
-                {
-                    t.Rows[i].Cells[j].VerticalAlignment = Xceed.Document.NET.VerticalAlignment.Center;
-                }
-            }
-            // Continuing the example, three rows of 30 take 90 from the remaining height, and the
-            // rest goes to the picture row.
-            height = height - (RowCount - 1) * h_row;
-            t.Rows[RowCount - 1].Height = height;
-            // Merges all four cells of the last row into Cells[0], giving one cell across the
-            // whole table for the chart.
-            t.Rows[RowCount - 1].MergeCells(0, ColCount - 1);
-            // Removes the paragraph at index 1 three times. This assumes the merged cell holds one
-            // paragraph per original cell. Afterwards Paragraphs[0] is the only paragraph left,
-            // and it receives the picture.
-            for (int i = 0; i < ColCount - 1; i++)
-            {
-                t.Rows[RowCount - 1].Cells[0].RemoveParagraphAt(1);
-            }
+            // Borders, margins, info-row heights and the merged picture row come from the shared
+            // builder. It returns the picture row's height and the full text width, which size
+            // the chart below.
+            double height;
+            double width;
+            Xceed.Document.NET.Table t = insertReportTable(document, RowCount, ColCount, out height, out width);
 
             // Every cell gets this font name and BodySize. Each Font and FontSize call comes after
             // Append, so it formats the text just appended.
@@ -525,8 +480,8 @@
 
         /// <summary>
         /// Same page layout as insertVHistogram_Do1 but with six columns instead of four. Each info
-        /// row carries three label, value pairs, and the merge loop removes five paragraphs instead
-        /// of three.
+        /// row carries three label, value pairs, and the shared table builder removes five
+        /// paragraphs from the merged row instead of three.
         /// </summary>
         private void insertVHistogram_Do1_NewHeader(Xceed.Words.NET.DocX document)
         {
@@ -535,42 +490,11 @@
             int RowCount = 4;
             int ColCount = 6;
 
-            Xceed.Document.NET.Border border = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, Xceed.Document.NET.BorderSize.two, 0f, Color.Black);
-            Xceed.Document.NET.Table t = document.InsertTable(RowCount, ColCount);
-
-            t.SetBorder(Xceed.Document.NET.TableBorderType.InsideH, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.InsideV, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Top, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Bottom, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Left, border);
-            t.SetBorder(Xceed.Document.NET.TableBorderType.Right, border);
-
-            t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.left, 2);
-            t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.right, 2);
-
-            // Same height and width arithmetic as the four-column page. The column count does not
-            // enter it.
-            double height = document.PageHeight - document.MarginTop - document.MarginBottom - layout.TitleHeight * _pixelsPerPoint;
-            double width = document.PageWidth - document.MarginLeft - document.MarginRight;
-
-            double h_row = layout.BodySize * 2 * _pixelsPerPoint;
-
-            for (int i = 0; i < RowCount - 1; i++)
-            {
-                t.Rows[i].Height = h_row;
-                for (int j = 0; j < ColCount; j++)
-                {
-                    t.Rows[i].Cells[j].VerticalAlignment = Xceed.Document.NET.VerticalAlignment.Center;
-                }
-            }
-            height = height - (RowCount - 1) * h_row;
-            t.Rows[RowCount - 1].Height = height;
-            // Merges all six cells of the picture row into Cells[0].
-            t.Rows[RowCount - 1].MergeCells(0, ColCount - 1);
-            for (int i = 0; i < ColCount - 1; i++)
-            {
-                t.Rows[RowCount - 1].Cells[0].RemoveParagraphAt(1);
-            }
+            // The shared builder merges all six cells of the picture row into Cells[0]. The height
+            // and width it returns do not depend on the column count.
+            double height;
+            double width;
+            Xceed.Document.NET.Table t = insertReportTable(document, RowCount, ColCount, out height, out width);
 
             string font = "宋体";
             int curRow = 0;
@@ -776,8 +700,113 @@
             int RowCount = 4;
             int ColCount = 4;
 
+            // Same frame as the histogram page: the shared builder gives info rows twice the body
+            // font size and a picture row spanning all four columns with a single paragraph.
+            double height;
+            double width;
+            Xceed.Document.NET.Table t = insertReportTable(document, RowCount, ColCount, out height, out width);
+
+            string font = "宋体";
+            int curRow = 0;
+            // Label cell: font and size are set, but no alignment.
+            var paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String91);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
+            paragraph.Append(_controller.SwtData.Config.JobInfo.PrjName);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+
+            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String92);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
+            paragraph.Append(_controller.SwtData.Config.JobInfo.TestTime);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+            curRow++;
+
+            paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String93);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
+            paragraph.Append(_controller.SwtData.Config.JobInfo.TestCompany);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+
+            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String94);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
+            paragraph.Append(_controller.SwtData.Config.JobInfo.Tester);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+            curRow++;
+
+            // Row 2 pairs the hole number with the same fixed literal as on the histogram page.
+            paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String95);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
+            paragraph.Append(_controller.SwtData.Config.HoleInfo.HoleNum);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+
+            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
+            paragraph.Append(Properties.Resources.String96);
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+
+            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
+            paragraph.Append("QUADANOR");
+            paragraph.Font(font);
+            paragraph.FontSize(layout.BodySize);
+            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
+
+            // drawWaveListShear_Np1 must have finished writing the file before AddImage reads it.
+            string strPhotoFileName = createEmfPath("emf");
+            drawWaveListShear_Np1(strPhotoFileName);
+
+            var photo = t.Rows[RowCount - 1].Cells[0].Paragraphs[0];
+
+            var image = document.AddImage(strPhotoFileName);
+            int width_emf = (int)width;
+            int height_emf = (int)height - 2;
+            // Height comes first, then width, with the picture two units shorter than its row.
+            photo.AppendPicture(image.CreatePicture(height_emf, width_emf));
+        }
+
+        /// <summary>
+        /// Appends the bordered table that every Word page body is built on, and returns it. Rows
+        /// 0 to rowCount - 2 are info rows, each twice the body font size high, with every cell
+        /// centred vertically. The last row is merged into one cell that is left with a single
+        /// paragraph. Its height is whatever is left of the usable page after the title block and
+        /// the info rows. height returns that row's height, and width returns the full text width.
+        /// The caller sizes the chart picture from them.
+        /// </summary>
+        private Xceed.Document.NET.Table insertReportTable(Xceed.Words.NET.DocX document, int rowCount, int colCount, out double height, out double width)
+        {
+            var layout = LayoutArgs.Layout;
+
+            // A single black line, border size two with zero spacing, is applied to all six border
+            // kinds below, so every outer and inner cell edge is drawn.
             Xceed.Document.NET.Border border = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, Xceed.Document.NET.BorderSize.two, 0f, Color.Black);
-            Xceed.Document.NET.Table t = document.InsertTable(RowCount, ColCount);
+            Xceed.Document.NET.Table t = document.InsertTable(rowCount, colCount);
 
             t.SetBorder(Xceed.Document.NET.TableBorderType.InsideH, border);
             t.SetBorder(Xceed.Document.NET.TableBorderType.InsideV, border);
@@ -786,116 +815,48 @@
             t.SetBorder(Xceed.Document.NET.TableBorderType.Left, border);
             t.SetBorder(Xceed.Document.NET.TableBorderType.Right, border);
 
+            // Only the left and right cell margins are narrowed to 2. Top and bottom keep the
+            // table defaults.
             t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.left, 2);
             t.SetTableCellMargin(Xceed.Document.NET.TableCellMarginType.right, 2);
 
-            double height = document.PageHeight - document.MarginTop - document.MarginBottom - layout.TitleHeight * _pixelsPerPoint;
-            double width = document.PageWidth - document.MarginLeft - document.MarginRight;
-
-            // Info rows are twice the body font size in document units, as on the histogram page.
+            // The usable page height less the title block. The title height is in layout units and
+            // is converted by _pixelsPerPoint to document units. The column count does not enter
+            // this arithmetic.
+            height = document.PageHeight - document.MarginTop - document.MarginBottom - layout.TitleHeight * _pixelsPerPoint;
+            // Full text width between the left and right margins. The picture is sized to it.
+            width = document.PageWidth - document.MarginLeft - document.MarginRight;
+
+            // Each info row is twice the body font size, scaled to document units. For example,
+            // BodySize 10 with a factor of 1.5 gives a row 30 high.
             double h_row = layout.BodySize * 2 * _pixelsPerPoint;
 
-            for (int i = 0; i < RowCount - 1; i++)
+            // Only the first rowCount - 1 rows get the fixed height and vertical centring. The
+            // last row is sized separately below.
+            for (int i = 0; i < rowCount - 1; i++)
             {
                 t.Rows[i].Height = h_row;
-                for (int j = 0; j < ColCount; j++)
+                for (int j = 0; j < colCount; j++)
                 {
                     t.Rows[i].Cells[j].VerticalAlignment = Xceed.Document.NET.VerticalAlignment.Center;
                 }
             }
-            height = height - (RowCount - 1) * h_row;
-            t.Rows[RowCount - 1].Height = height;
-            // The picture row spans all four columns after the merge. The loop below leaves it
-            // with a single paragraph.
-            t.Rows[RowCount - 1].MergeCells(0, ColCount - 1);
-            for (int i = 0; i < ColCount - 1; i++)
-            {
-                t.Rows[RowCount - 1].Cells[0].RemoveParagraphAt(1);
-            }
-
-            string font = "宋体";
-            int curRow = 0;
-            // Label cell: font and size are set, but no alignment.
-            var paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String91);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
-            paragraph.Append(_controller.SwtData.Config.JobInfo.PrjName);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-
-            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String92);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
-            paragraph.Append(_controller.SwtData.Config.JobInfo.TestTime);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-            curRow++;
-
-            paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String93);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
-            paragraph.Append(_controller.SwtData.Config.JobInfo.TestCompany);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-
-            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String94);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
-            paragraph.Append(_controller.SwtData.Config.JobInfo.Tester);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-            curRow++;
-
-            // Row 2 pairs the hole number with the same fixed literal as on the histogram page.
-            paragraph = t.Rows[curRow].Cells[0].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String95);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[1].Paragraphs[0];
-            paragraph.Append(_controller.SwtData.Config.HoleInfo.HoleNum);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-
-            paragraph = t.Rows[curRow].Cells[2].Paragraphs[0];
-            paragraph.Append(Properties.Resources.String96);
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-
-            paragraph = t.Rows[curRow].Cells[3].Paragraphs[0];
-            paragraph.Append("QUADANOR");
-            paragraph.Font(font);
-            paragraph.FontSize(layout.BodySize);
-            paragraph.Alignment = Xceed.Document.NET.Alignment.center;
-
-            // drawWaveListShear_Np1 must have finished writing the file before AddImage reads it.
-            string strPhotoFileName = createEmfPath("emf");
-            drawWaveListShear_Np1(strPhotoFileName);
-
-            var photo = t.Rows[RowCount - 1].Cells[0].Paragraphs[0];
-
-            var image = document.AddImage(strPhotoFileName);
-            int width_emf = (int)width;
-            int height_emf = (int)height - 2;
-            // Height comes first, then width, with the picture two units shorter than its row.
-            photo.AppendPicture(image.CreatePicture(height_emf, width_emf));
+            // Continuing the example, with four rows the three info rows of 30 take 90 from the
+            // remaining height, and the rest goes to the picture row.
+            height = height - (rowCount - 1) * h_row;
+            t.Rows[rowCount - 1].Height = height;
+            // Merges every cell of the last row into Cells[0], giving one cell across the whole
+            // table for the chart.
+            t.Rows[rowCount - 1].MergeCells(0, colCount - 1);
+            // Removes the paragraph at index 1 colCount - 1 times. This assumes the merged cell
+            // holds one paragraph per original cell. Afterwards Paragraphs[0] is the only paragraph
+            // left, and it receives the picture.
+            for (int i = 0; i < colCount - 1; i++)
+            {
+                t.Rows[rowCount - 1].Cells[0].RemoveParagraphAt(1);
+            }
+
+            return t;
         }
 
     }
